The clipping test types its two corner points in only one order, 10,0 then 0,10. A user can pick either diagonal of the box and click its corners either way round. The other three orders are never tested. The test should check that all four orders clip to the same pieces, so a corner-ordering mistake cannot slip through unnoticed.

The clipping test sends the text "10,0 0,10 " to the command line before it calls `Common.GetMinAndMaxPoinmt`. It then checks the written file against pieces worked out by hand for the box (0,0)-(10,10). Its comment notes that neither point is the lower-left corner, and that the expected pieces assume the corners are sorted into that box. That covers one diagonal typed one way. The lower-left/upper-right diagonal is never typed, and neither diagonal is typed in reverse. These are exactly the cases where a routine that sorts only one axis, or treats the first point as the minimum, would go wrong.

Here is how the orders differ. With "10,0 0,10 ", a routine that keeps the first point as minimum would have min (10,0) and max (0,10). That box is inverted in x only, so a half-right routine can look close to passing. With "10,10 0,0 ", the same routine would have min (10,10) and max (0,0). That box is inverted on both axes and should give no pieces at all. "0,0 10,10 " is the ordinary order, and a routine that never sorts would pass it. The expected list is the same for all four orders, because each one describes the box (0,0)-(10,10) once the smaller and larger coordinate are taken on each axis separately.

The cheapest way to cover this is to turn the existing `[Fact]` into an xUnit `[Theory]` with four `InlineData` rows, one per order, and to pass the row's text to `CommandLine.Send`. The drawing, the expected pieces, the file-name pattern and the check that the open drawing keeps its 7 entities all stay as they are. Every row runs the full check. I considered copying the test into separate facts, but four copies of the drawing setup and the long expected list would drift apart. I also considered asserting on the value `GetMinAndMaxPoinmt` returns. Its type isn't used anywhere else in the test, and the clipped entities are what a user actually relies on, so I leave that alone.

Each row calls `Acad.NewFolder()` and gets its own folder, so the four clipped files never clash even if the name suffix were repeated. xUnit runs the rows of a theory one after another within the class, so the static `MdiActiveDocument` set in `Open` is not shared between concurrent runs. Each row also types a trailing space after its second point, which keeps the comment's note about ending the input as Enter would.

The comment above the `Send` call has to change. It claims the points come in the order 10,0 then 0,10, and that is no longer the only input. I rewrite it to say that the four inputs cover both diagonals in both orders, and that the expected pieces assume the smaller and larger coordinate are taken per axis. A short note above the theory says what the rows stand for.

@@ -36,8 +36,14 @@
             return Application.DocumentManager.MdiActiveDocument = new Document(db);
         }
 
-        [Fact]
-        public void ClipWritesWhatLiesInsideAndTheClippedPieces()
+        // Every order in which two opposite corners of the box (0,0)-(10,10) can be typed: each
+        // diagonal, each way round. All of them must clip to the same pieces.
+        [Theory]
+        [InlineData("10,0 0,10 ")]
+        [InlineData("0,10 10,0 ")]
+        [InlineData("0,0 10,10 ")]
+        [InlineData("10,10 0,0 ")]
+        public void ClipWritesWhatLiesInsideAndTheClippedPieces(string cornerInput)
         {
             string folder = Acad.NewFolder();
             var pipe = new Polyline { Layer = "管道" };
@@ -52,10 +58,13 @@
                 pipe,
                 new Line(new Point3d(20, 20, 0), new Point3d(30, 30, 0))));
 
-            // The points come in the order 10,0 then 0,10, neither of which is the lower-left
-            // corner, so the expected pieces below assume GetMinAndMaxPoinmt yields the box
-            // (0,0)-(10,10); a space after each point ends that input as Enter would.
-            CommandLine.Send("10,0 0,10 ");
+            // The two points may be either diagonal of the box and come in either order, so only
+            // one of the inputs starts at the lower-left corner. The expected pieces below assume
+            // GetMinAndMaxPoinmt takes the smaller and the larger coordinate on each axis
+            // separately and so yields the box (0,0)-(10,10) for every input; taking the first
+            // point as the minimum would give a box inverted on one or both axes. A space after
+            // each point ends that input as Enter would.
+            CommandLine.Send(cornerInput);
             Assert.True(Common.GetDrawingPath());
             var corners = Common.GetMinAndMaxPoinmt(doc);
             string clipped = Common.GetTrimmingDwg(corners, doc);
